In notaPrestazione, when the child with atomized name 54 is empty and nota_prescizione has a value, the text of child 55 is silently dropped. The request should carry both, nota_prescizione first, within the existing 256 characters, so the prescriber's text is not lost.

When the 54 child is empty, the present code takes the first non-empty source: nota_prescizione if it has a value, and the 55 child only after that. Any value in nota_prescizione therefore hides the 55 child completely. With 54 empty, nota_prescizione equal to "X" and 55 equal to "CD", the element carries "X" and nothing shows that "CD" was there. The 55 child is read from input, while nota_prescizione arrives as a separate parameter, so the two are probably different pieces of text and not copies of one another.

I keep nota_prescizione in front and add the 55 value after " - ", so the same example gives "X - CD". Swapping the priority so that 55 wins would only move the loss to the other source. Keeping nota_prescizione first also means that what is sent today always remains the beginning of what is sent afterwards. The element itself does not change, only its text in this one case, although the text that reaches the receiving service does become longer.

The limit has to apply to the joined text, so the Substring call with 1.0 and 256.0 comes after the join. If nota_prescizione has 250 characters and 55 is "ABCDEFGH", today's output is the 250 characters alone; the new output is those 250, then " - ", then "ABC", which makes exactly 256. A nota_prescizione that already fills 256 characters gives the same result as now. If 55 is missing or empty, no separator may appear, so the join depends on the length of the 55 value. Two identical texts would appear twice; I accept that, since comparing free text is a separate decision.

The lookup gets its own iterator, like the others declared at the top. The comment describing the order of sources becomes false and needs rewording. Tests should pin down "X" with "CD", "X" with 55 missing, "X" with 55 empty, and the 250-character case.

@@ -266,6 +266,7 @@
         ElementContentIterator iter3 = default(ElementContentIterator);
         ElementContentIterator iter4 = default(ElementContentIterator);
         ElementContentIterator iter5 = default(ElementContentIterator);
+        ElementContentIterator iter6 = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElementLocalName("notaPrestazione");
         output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.norneza.it/schemas/DCSanita/GSSC/2019-01/registraPrescrizioniPrescrittoreDC/");
@@ -301,9 +302,9 @@
         }
         else
         {
-            // Otherwise the first non-empty source wins, in this order: the 54 child, then the
-            // string value of nota_prescizione, then the 55 child. Each is cut to 256 characters
-            // the same way.
+            // Otherwise a non-empty 54 child is used; failing that, the string value of
+            // nota_prescizione, followed by the 55 child when that has a value; failing that, the
+            // 55 child alone. Each result is cut to 256 characters the same way.
             iter3.Create(input, runtime.GetAtomizedName(54), runtime.GetAtomizedName(1));
             if ((iter3.MoveNext() ? iter3.Current.Value : "").Length > 0)
             {
@@ -312,9 +313,18 @@
             }
             else if (nota_prescizione.Value.Length > 0)
             {
-                // Here nota_prescizione outranks the 55 child: with 54 empty, 55 equal to "CD" and
-                // nota_prescizione equal to "X", "X" is written.
-                s = XsltFunctions.Substring(nota_prescizione.Value, 1.0, 256.0);
+                // Here nota_prescizione comes before the 55 child: with 54 empty, 55 equal to "CD"
+                // and nota_prescizione equal to "X", "X - CD" is written. With 55 missing or empty,
+                // "X" is written without a separator.
+                string s2 = nota_prescizione.Value;
+                iter6.Create(input, runtime.GetAtomizedName(55), runtime.GetAtomizedName(1));
+                string s3 = iter6.MoveNext() ? iter6.Current.Value : "";
+                if (s3.Length > 0)
+                {
+                    s2 = string.Concat(s2, " - ", s3);
+                }
+
+                s = XsltFunctions.Substring(s2, 1.0, 256.0);
             }
             else
             {
